If a level is loaded with a stored start position name that matches none of the scene's start points, the player silently stays where the scene placed them. That is often the wrong spot. Scenes need a way to name one start point to use when no entry matches.

Today Start reads LOADLEVEL_PLAYERSTARTPOSITION into positionName. It then searches playerStartPositions for an entry whose name equals it exactly, and moves the player only when it finds one. A missing or empty key is deliberately ignored. A stored name that matches no entry is ignored the same way, so a typo or a newly added entrance leaves the player at the scene's default placement. No warning is given, and the scene cannot say where such arrivals should go.

I want to add one optional Transform on the scene, next to the start point array. It is used only when a name was stored but nothing matched. I am deliberately not using it for the empty-key case, because the existing comment says an empty or missing key leaves the player in place. Fresh loads of the scene rely on that, and I keep it. Reusing the first array entry as an implicit default would be simpler. But it would quietly change behaviour for every existing scene, while an explicit field does nothing until someone sets it.

To avoid duplicating the position, rotation and yaw-only levelling code, I split the search from the placement. The loop only picks a Transform and still stops at the first match. If nothing was picked, the fallback is taken, and the existing placement code runs once on whichever Transform results. The check for Length > 0 goes away. An empty array now just iterates zero times, so a scene with no named entries but a fallback still places the player. A null array would still throw as before when a name is stored.

For example, with a stored name of "Gate" and only a "Dock" entry, the player currently stays put. With a fallback set at (0, 0, 50) rotated to (10, 90, 5), the player moves to (0, 0, 50) facing (0, 90, 0). With the stored name "Gate" and a "Gate" entry, the result is unchanged, and so is an empty key. A test should pin down all three cases, including the unset fallback, which leaves the player where it was.

@@ -81,6 +81,10 @@
 	
 	[Header("Position Start Points")]
 	public ScenePlayerStartPositions[] playerStartPositions;
+	/// <summary>
+	/// Used when a start position name is stored but matches no entry in playerStartPositions.
+	/// </summary>
+	public Transform fallbackStartPosition;
 	private Transform player;
 	
 	
@@ -161,22 +165,28 @@
 		string positionName = string.Empty;
 		if(Engine.HasKey("LOADLEVEL_PLAYERSTARTPOSITION")) positionName = Engine.GetString("LOADLEVEL_PLAYERSTARTPOSITION");
 		// An empty or missing key leaves the player where the scene placed it.
-		if(player != null && playerStartPositions.Length > 0 && positionName != string.Empty) {
+		if(player != null && positionName != string.Empty) {
+			Transform start = null;
 			foreach (ScenePlayerStartPositions sp in playerStartPositions) {
 				// The first entry with a matching name wins because of the break.
 				if(sp != null && sp.startPosition != null && sp.name == positionName) {
-					player.position = sp.startPosition.position;
-					player.rotation = sp.startPosition.rotation;
-					// Zeroing local x and z keeps only the start point's yaw, so the player stands
-					// upright. For example, (10, 90, 5) becomes (0, 90, 0).
-					Vector3 angles = player.localEulerAngles;
-					angles.x = 0;
-					player.localEulerAngles = angles;
-					angles = player.localEulerAngles;
-					angles.z = 0;
-					player.localEulerAngles = angles;
+					start = sp.startPosition;
 					break;
 				}
+			}
+			// A stored name that matches no entry uses fallbackStartPosition, if one is set.
+			if(start == null) start = fallbackStartPosition;
+			if(start != null) {
+				player.position = start.position;
+				player.rotation = start.rotation;
+				// Zeroing local x and z keeps only the start point's yaw, so the player stands
+				// upright. For example, (10, 90, 5) becomes (0, 90, 0).
+				Vector3 angles = player.localEulerAngles;
+				angles.x = 0;
+				player.localEulerAngles = angles;
+				angles = player.localEulerAngles;
+				angles.z = 0;
+				player.localEulerAngles = angles;
 			}
 		}
 
